A logistic list that is already stored cannot be corrected. A caller has to delete it and register it again, which are two separate transactions. If the second step fails, the list is lost, and if it succeeds, the list may come back under a different DocEntry. We need a way to rewrite an existing list with new header, rows and sizes under the same DocEntry, all or nothing, so that a failure leaves the stored list as it was. Asking for a list that does not exist must return -1 with a validation error. Registering and deleting lists must keep working as they do today.

AddLista only knows how to create. It takes the highest DOCENTRY in PELBEVO_LISTA_T plus one and inserts under that number. CancellaLista only knows how to delete, with three deletes that share a transaction of their own. Correcting a stored list therefore means calling one after the other, and nothing ties the two calls together.

Two things go wrong with that sequence. Suppose lists 40, 41 and 42 are stored and 41 needs a different quantity. Deleting 41 and adding it again gives it DocEntry 43, because the maximum is still 42, so anything that remembers 41 points at nothing. And if the insert fails, AddLista rolls back its own work, records LST02 and returns -1, but the delete is already final and list 41 is gone.

The cure is to run the deletes and the inserts inside one transaction. I do not want a second copy of the header, row and size inserts, since two copies would soon disagree about defaults. So the existing body becomes a private ScriviLista that takes an optional DocEntry to rewrite. AddLista passes null and keeps its signature and its virtual modifier, and a new virtual SostituisciLista passes the number it is given. An extra optional parameter on AddLista itself would be shorter, but ListeLogisticaDocBLmineZo overrides AddLista with the single parameter, and that override would stop compiling.

Inside ScriviLista the only real differences are where the DocEntry comes from and the deletes that a rewrite runs before the inserts. For a new list the query stays as it is. For a rewrite the query looks up the header with that DOCENTRY, with the same UPDLOCK hint, and gives 0 when there is none. A result of 0 throws, and the existing catch block does the rest: rollback, log, LST02 and -1. Otherwise the old sizes, rows and header are deleted through the same transaction and the insert goes ahead under the same number. With the new lines, rewriting 41 returns 41, and a failing insert undoes the deletes too. Rewriting 99 when it is not stored returns -1 with the message "La lista 99 non esiste".

Calling CancellaLista from the rewrite would not work, because its deletes belong to its own transaction and would be final before the inserts start. What the two operations must share is the list of statements and their order, sizes first and header last. I move those three strings into a static array that both loop over. The loop itself is a few lines and follows the way commands are created elsewhere here, so I accept repeating it rather than reworking CancellaLista, whose behaviour stays the same.

DocNum needs a word. The header insert uses the DocNum of the list when it is positive and the DocEntry otherwise. On a rewrite, a list sent with DocNum 7 is stored with 7, and one sent with DocNum 0 under DocEntry 41 gets 41, even if the stored header had another number. I keep that rule, because the rewrite stores what it is given and merges nothing from the old header, so a caller who wants to keep the number passes it along. The comment there speaks of the new DocEntry, which is no longer always right, so I reword it.

The log text also needs care, since a failed rewrite reported as AddLista would mislead whoever reads it. A rewrite logs its own name and the DocEntry, while a failed AddLista logs exactly the text it logs now. One limit remains: SostituisciLista does not pass through AddLista, so whatever the derived class adds around its override does not run on a rewrite. Because the new method is virtual, that class can extend it if it needs to.

Tests should pin down that a rewrite returns the same DocEntry and leaves only the new rows and sizes, also when the new list has fewer rows than the old one. They should check that a rewrite with a non-numeric ObjType returns -1 and leaves the old list whole, provided that value still fails at the size insert. An unknown DocEntry should return -1 and create nothing, and AddLista should still number lists from the maximum.

@@ -28,6 +28,27 @@
         /// una riga senza magazzino di arrivo prende quello della lista (Magaz).
         /// </summary>
         public virtual int AddLista(ListeDoc ListaLogistica)
+        {
+            return ScriviLista(ListaLogistica, null);
+        }
+
+        /// <summary>
+        /// Riscrive una lista logistica esistente con i dati passati, in una transazione, conservandone il
+        /// DocEntry; torna il DocEntry, -1 in errore o se la lista non esiste (quella registrata resta com'era).
+        /// </summary>
+        public virtual int SostituisciLista(int docEntry, ListeDoc ListaLogistica)
+        {
+            return ScriviLista(ListaLogistica, docEntry);
+        }
+
+        // Run in this order: sizes, rows, header.
+        private static readonly string[] SqlCancellazione = {
+            "DELETE FROM PELBEVO_DOCMIS_LISTE WHERE DOCENTRY = @docentry",
+            "DELETE FROM PELBEVO_LISTA_R WHERE docentry = @docentry",
+            "DELETE FROM PELBEVO_LISTA_T WHERE DOCENTRY = @docentry" };
+
+        // esistente is the DocEntry of the list to rewrite, or null to register a new one.
+        private int ScriviLista(ListeDoc ListaLogistica, int? esistente)
         {
             // Cleared first so that after a -1 the caller reads only the errors from this call.
             this.ValidationErrors.Clear();
@@ -56,7 +77,28 @@
                         // table (41 gives 42). The UPDLOCK hint keeps the lock on the rows it
                         // reads until the transaction ends.
                         cmd.CommandText = "SELECT ISNULL(MAX(DOCENTRY), 0) + 1 FROM PELBEVO_LISTA_T WITH (UPDLOCK)";
+                        if (esistente.HasValue)
+                        {
+                            // A rewrite looks up and locks the stored header instead; 0 means there is none.
+                            cmd.CommandText = "SELECT ISNULL(MAX(DOCENTRY), 0) FROM PELBEVO_LISTA_T WITH (UPDLOCK) WHERE DOCENTRY = @docentry";
+                            database.AddInParameter(cmd, "docentry", DbType.Int32, esistente.Value);
+                        }
                         docEntry = Convert.ToInt32(database.ExecuteScalar(cmd, tran));
+                    }
+                    if (esistente.HasValue)
+                    {
+                        if (docEntry == 0)
+                            throw new InvalidOperationException("La lista " + esistente.Value.ToString() + " non esiste");
+                        // Same transaction as the inserts below, so a failure there restores the old list.
+                        foreach (string sql in SqlCancellazione)
+                        {
+                            using (DbCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.CommandText = sql;
+                                database.AddInParameter(cmd, "docentry", DbType.Int32, docEntry);
+                                database.ExecuteNonQuery(cmd, tran);
+                            }
+                        }
                     }
                     using (DbCommand cmd = conn.CreateCommand())
                     {
@@ -67,7 +109,7 @@
                         database.AddInParameter(cmd, "cardcode", DbType.String, ListaLogistica.CardCode ?? "");
                         database.AddInParameter(cmd, "cardname", DbType.String, ListaLogistica.CardName ?? "");
                         database.AddInParameter(cmd, "docdate", DbType.DateTime, ListaLogistica.DocDate);
-                        // A DocNum that is not positive is replaced by the new DocEntry, so a list
+                        // A DocNum that is not positive is replaced by the list's DocEntry, so a list
                         // sent with DocNum 0 and given DocEntry 42 also gets number 42.
                         database.AddInParameter(cmd, "docnum", DbType.Int32, ListaLogistica.DocNum > 0 ? ListaLogistica.DocNum : docEntry);
                         database.AddInParameter(cmd, "objtype", DbType.String, objType);
@@ -130,7 +172,8 @@
                     // Errors are turned into LST02 plus -1 rather than thrown, unlike
                     // CancellaLista, which rethrows.
                     tran.Rollback();
-                    Logger.Error("ListeLogisticaDocBL --> AddLista: " + ex.Message);
+                    string operazione = esistente.HasValue ? "SostituisciLista " + esistente.Value.ToString() : "AddLista";
+                    Logger.Error("ListeLogisticaDocBL --> " + operazione + ": " + ex.Message);
                     this.ValidationErrors.Add(new ValidationError("LST02", ex.Message));
                     return -1;
                 }
@@ -150,10 +193,7 @@
                 {
                     // Sizes go first, then rows, then the header, so that child rows are removed
                     // before the header they belong to. All three deletes share the transaction.
-                    foreach (string sql in new[] {
-                        "DELETE FROM PELBEVO_DOCMIS_LISTE WHERE DOCENTRY = @docentry",
-                        "DELETE FROM PELBEVO_LISTA_R WHERE docentry = @docentry",
-                        "DELETE FROM PELBEVO_LISTA_T WHERE DOCENTRY = @docentry" })
+                    foreach (string sql in SqlCancellazione)
                     {
                         using (DbCommand cmd = conn.CreateCommand())
                         {
